NumericEntryBehavior only updates an entry's text color when someone edits the text, so the color is often wrong. Text present at attach goes unchecked, and changing a bound, an enable flag, AllowDecimal or InvalidColor leaves the old color standing. After the behavior is detached, it still recolors the entry on each edit.

The color should match the current text and settings for as long as the behavior is attached. An empty entry should keep its color until it is edited. Once detached, the entry should be left alone and not stay in the invalid color.

The behavior's whole output is TextColor: Color.Default when the text is valid and in range, InvalidColor otherwise. That answer depends on the text and on the settings, but OnAttachedTo only subscribes TextChanged_Handler, and its comment says outright that existing text is not checked until its first change. The settings are bindable properties meant to be set from XAML or bindings, so they can easily change while the text stays put, and nothing here reacts when they do.

Detaching has the opposite fault. OnDetachingFrom sets bStopTimer and calls the base method, but never takes TextChanged_Handler off the entry. The subscription outlives the behavior's attachment, so a later edit still gets colored by rules that should no longer apply. Attaching the same instance to that entry again would also leave it subscribed twice. Even with the subscription gone, an entry that was invalid at that moment would stay in InvalidColor with nothing left to clear it, so detaching has to deal with the color as well.

I want these handled together because the partial fixes are awkward. Checking only at attach could make things worse: if MaximumValue comes from a binding that resolves later, the first check would run against whatever value the property holds before then, and a wrong color would stick until an edit. Re-checking on every settings change makes the early check safe, since the later value corrects it. For the same reason I register the entry before calling base.OnAttachedTo and check the text after it. The base class probably handles the binding context there, though that still has to be confirmed, and this order works either way.

For noticing settings changes, I could give each of the six properties its own change callback. A single OnPropertyChanged override that compares names covers all of them in one spot, and it runs once the new value is readable. It ignores other properties, so a change of binding context does not trigger a check by itself. The check goes through TextChanged_Handler with the current text as both old and new value. That method is protected and virtual, so any subclass that overrides it keeps its own rule for these new checks too, and the parsing and range logic is not duplicated.

Take an entry holding "150" with MaximumValue at 100, both bounds enabled and MinimumValue at 0. After an edit it shows InvalidColor. If MaximumValue then becomes 200, today the text stays in InvalidColor although it is now in range; with the override the text is checked again and goes to Color.Default. Likewise "2.5" with AllowDecimal false is invalid, and switching AllowDecimal to true currently changes nothing on screen, whereas afterwards it turns to Color.Default at once.

A behavior instance can in principle serve more than one entry, so I keep a list rather than a single field. The list holds ordinary references, which means an instance shared between entries keeps each one reachable until it is detached. For the usual case of one instance per entry that makes no practical difference, and I prefer it to the extra bookkeeping of weak references. Detaching removes the entry before the base call, so a setting that changes during the base's cleanup cannot recolor it.

Empty text is skipped in the new checks. There are no characters to color, and marking an untouched form field as invalid would be an unwanted surprise. Clearing the text by hand still raises TextChanged and goes through the handler as before. On detach I reset TextColor only when it equals InvalidColor, so a color the page chose for an entry that was never checked survives. A page that happens to use the same color as InvalidColor would lose it, which I accept.

Tests should pin down an out-of-range text colored right at attach, an empty entry keeping its color at attach, and a recolor after each of the six settings changes without any edit. They should also cover detaching: an invalid entry returns to Color.Default, and a later edit or settings change leaves its color alone. One instance attached to two entries deserves a case too, with one detached and the other still following the settings.

@@ -5,8 +5,11 @@
  * and MaximumValue where their enable flags are on. The result only sets TextColor: Color.Default
  * when valid and in range, InvalidColor otherwise; the text itself is never altered or rejected.
  * The bounds, flags and color are bindable properties, so they can be set from XAML or bindings.
+ * Attaching and changing any of these settings also check the text already present. Detaching
+ * unsubscribes the handler and clears a remaining InvalidColor.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace DorviRen.Behaviors
@@ -16,6 +19,11 @@
         bool bStopTimer = true;
 
         /// <summary>
+        /// Entries to check again when a setting changes; each stays here until it is detached.
+        /// </summary>
+        readonly List<Entry> attachedEntries = new List<Entry>();
+
+        /// <summary>
         /// When false, text is parsed as a whole number, so "2.5" counts as invalid even if it lies
         /// within the bounds.
         /// </summary>
@@ -105,21 +113,60 @@
         long lNewValue = 0;
 
         /// <summary>
-        /// Only the subscription happens here; text already in the entry is not checked until its
-        /// first change.
+        /// Text already in the entry is checked at once; settings that arrive later, for example
+        /// through bindings, check it again in OnPropertyChanged.
         /// </summary>
         protected override void OnAttachedTo(Entry bindable)
         {
             bindable.TextChanged += TextChanged_Handler;
+            attachedEntries.Add(bindable);
 
             base.OnAttachedTo(bindable);
+
+            CheckCurrentText(bindable);
         }
 
         protected override void OnDetachingFrom(Entry bindable)
         {
             bStopTimer = true;
+            bindable.TextChanged -= TextChanged_Handler;
+            attachedEntries.Remove(bindable);
+
+            // Any other color was not set to mark invalid text, so it is kept.
+            if (bindable.TextColor == InvalidColor)
+            {
+                bindable.TextColor = Color.Default;
+            }
 
             base.OnDetachingFrom(bindable);
+        }
+
+        /// <summary>
+        /// A changed setting can make the same text valid or invalid, so attached entries are
+        /// checked again.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(AllowDecimal) || propertyName == nameof(InvalidColor) ||
+                propertyName == nameof(MinimumValueEnable) || propertyName == nameof(MinimumValue) ||
+                propertyName == nameof(MaximumValueEnable) || propertyName == nameof(MaximumValue))
+            {
+                foreach (Entry entry in attachedEntries)
+                {
+                    CheckCurrentText(entry);
+                }
+            }
+        }
+
+        void CheckCurrentText(Entry entry)
+        {
+            // An empty entry has no characters to color and keeps its color until it is edited.
+            if (!String.IsNullOrEmpty(entry.Text))
+            {
+                TextChanged_Handler(entry, new TextChangedEventArgs(entry.Text, entry.Text));
+            }
         }
 
         protected virtual void TextChanged_Handler(object sender, TextChangedEventArgs e)
